Filling in and saving the account balance form does more work than it needs to. While an account is loaded, every currency notification reformats all amount fields at once, even when the currency list and the selected currency are both still being set. On save, the statement balance is fetched from the account and thrown away, and the balance flags are written to the account twice. Loading should reformat the amounts at most once for the currency, and saving should touch the account only as needed. Displayed and saved values must stay the same, and a currency picked by the user must still reformat immediately.

The waste sits in two moments of this form's life: when an account is copied into the components and when the components are copied back. Neither is a tight loop, but both run each time the form is used, and Payments builds a fresh AcctBalancePanel from an account's model and type, so nothing is carried over from an earlier form. I want to remove repeated work at both ends without altering what the form shows or stores.

On the loading side, the SelectedCurrencyChanged handler calls _UpdateCurrency unconditionally, and its comment says that each currency change reformats every amount field straight away. That is right when a user picks a currency. It is wasteful in OnFormFillIn, where the code first assigns Currencies and then SelectedCurrencyCode. Replacing the list probably can disturb the current selection and raise the event, and choosing the account's code probably raises it again. The first of those passes formats the amounts for a selection that the very next statement replaces.

Take a checking account in euros. If assigning the list raises the event and assigning the code raises it too, the present lines run _UpdateCurrency twice, and only the second run matters. With the new lines both notifications merely set m_fCurrencyUpdatePending, and one run follows once the code is in place. If only the code assignment raises the event, there is one run before and one after. If nothing is raised, there is none in either version. So the new form never does more formatting than the old one, and the gain depends on how often the selector notifies, which still has to be checked in the component.

I considered reordering OnFormFillIn so that the currency is set before anything else, which would make the extra passes cheaper. I decide against it because the order decides who has the last word on the decimal places of the amount fields, and I do not want to reason about every combination of account and selected currency. Deferring keeps the single pass directly after the currency code is assigned, which is where the last pass happens today, so everything later in the method still runs after it.

I also considered always calling _UpdateCurrency after the two assignments and ignoring the event entirely during filling. That is simpler by one field, but it would reformat in the case where the selector raises nothing, and that is a pass that does not happen today. Recording whether a notification arrived keeps that case identical. The pending mark is cleared before each fill, so a second fill of the same form cannot inherit a stale one.

The deferral has to end even if one of the assignments throws, otherwise the handler would swallow every later currency change and the user would see old symbols. That is why the two assignments sit in a try block and the finally block switches deferral off. The follow-up pass stays outside the finally, because formatting for a half-set selector after an exception has no value. Outside of filling, the handler takes its else branch and calls _UpdateCurrency at once, so a user's choice behaves exactly as it does now.

On the saving side, OnFormReadOut initialises nValue from vAcct.StmtBalanceValue and then overwrites it with m_aBalValueComp.Value before anyone reads it. The account's balance is probably computed from its statement, so this may be more than a field read, and it is discarded every time. The same block reads StmtBalanceDate even when the date picker is enabled and its date is used instead. With an account balance of 100.00 and 250.00 in the form, both versions pass 250.00 to SetStmtBalance; the new lines just never fetch the 100.00. With the picker disabled, the account's existing date is still what gets passed.

The visibility flags are the other case. Each checkbox does its own read and write of vAcct.BalanceFlags, so there are two reads and two writes for one logical value. I collect both decisions in a local and assign it once. Starting from no flags with the limit box checked and the funds box unchecked, the account today is written with OverdraftLimitVisible and then written again with the same value; afterwards it is written once with that value. Any other bits survive, because the local starts from the account's current flags.

I keep that read after the OverdraftLimit assignment, in case the setter affects the flags, and I keep the write unconditional. Skipping it when nothing changed is tempting, but the setter may mark the account as modified, and that would be a change of behaviour rather than a saving. The one visible difference is that the intermediate flag value no longer exists, and it only ever lived before EndUpdate.

Tests should pin down that a fill causes at most one currency pass, that a later user choice causes one immediately, and that a throwing assignment leaves the handler working. For saving, all four checkbox combinations should be checked against an account that also carries an unrelated flag, along with the statement date for an enabled and a disabled picker.

@@ -36,6 +36,15 @@
         private FormCheckBoxComponent m_aShowOverdraftLimitCheckBox;
         private FormCalcPadComponent m_aAvailableFundsTextComp;
         private FormCheckBoxComponent m_aShowAvailableFundsCheckBox;
+        /// <summary>
+        /// True while OnFormFillIn sets up the currency selector; currency changes are then only
+        /// noted, not applied.
+        /// </summary>
+        private bool m_fDeferCurrencyUpdate;
+        /// <summary>
+        /// True when the selected currency changed while updates were deferred.
+        /// </summary>
+        private bool m_fCurrencyUpdatePending;
 
         public AcctBalancePanel(Model aModel, AcctTypes nAcctType) : base(aModel)
         {
@@ -57,10 +66,18 @@
             m_aCurrencySelectorComp = AddCurrencySelectorComponent(Txt.Get("AcctBalancePanel_CurrencyLabel"));
             // Currency may be left empty only for cash accounts.
             m_aCurrencySelectorComp.Mandatory = m_nAcctType != AcctTypes.Cash;
-            // Each currency change reformats every amount field straight away.
+            // A currency change reformats every amount field straight away, except during fill-in,
+            // where the changes are collected into one update.
             m_aCurrencySelectorComp.SelectedCurrencyChanged += (a, e) =>
             {
-                _UpdateCurrency();
+                if (m_fDeferCurrencyUpdate)
+                {
+                    m_fCurrencyUpdatePending = true;
+                }
+                else
+                {
+                    _UpdateCurrency();
+                }
             };
             // The checkbox has an empty label; checked means the account counts in totals.
             m_aIncludeBalanceCheckBoxComp = AddCheckBoxComponent(String.Empty, Txt.Get("AcctBalancePanel_IncludeBalanceCheckBox"));
@@ -121,8 +138,23 @@
             }
             // The choice of currencies is limited to the kinds allowed for this panel's account
             // type.
-            m_aCurrencySelectorComp.Currencies = WorldInfo.GetCurrencies(AcctType.GetCurrencyTypes(m_nAcctType));
-            m_aCurrencySelectorComp.SelectedCurrencyCode = vAcct.CurrencyCode;
+            // Setting the list and the code can each change the selection, so the amount fields are
+            // reformatted once afterwards instead of on every change.
+            m_fCurrencyUpdatePending = false;
+            m_fDeferCurrencyUpdate = true;
+            try
+            {
+                m_aCurrencySelectorComp.Currencies = WorldInfo.GetCurrencies(AcctType.GetCurrencyTypes(m_nAcctType));
+                m_aCurrencySelectorComp.SelectedCurrencyCode = vAcct.CurrencyCode;
+            }
+            finally
+            {
+                m_fDeferCurrencyUpdate = false;
+            }
+            if (m_fCurrencyUpdatePending)
+            {
+                _UpdateCurrency();
+            }
             // The currency can be changed only while there is no statement or it has no entries.
             m_aCurrencySelectorComp.Enabled = (vAcct.Stmt == null) || vAcct.Stmt.IsEmpty;
             // For hidden accounts the checkbox is disabled, so OnFormReadOut leaves
@@ -149,17 +181,20 @@
             vAcct.BeginUpdate();
             if ((vAcct.AcctType & StmtAcctTypes) != 0)
             {
-                decimal nValue = vAcct.StmtBalanceValue;
-                DateTime tDate = vAcct.StmtBalanceDate;
                 // The value always comes from the form; the date below is taken only if the picker
                 // was editable.
-                nValue = m_aBalValueComp.Value;
+                decimal nValue = m_aBalValueComp.Value;
+                DateTime tDate;
                 // The picker is enabled only for an empty statement, so otherwise the account's
                 // existing statement date is kept.
                 if (m_aBalDateComp.Enabled)
                 {
                     tDate = m_aBalDateComp.Date;
                 }
+                else
+                {
+                    tDate = vAcct.StmtBalanceDate;
+                }
                 vAcct.SetStmtBalance(nValue, tDate, true);
             }
             // Each write-back checks the same Enabled state that OnFormFillIn set, so locked
@@ -183,23 +218,25 @@
             {
                 vAcct.OverdraftLimit = m_aOverdraftLimitCalcPadComp.Amount;
                 // The two visibility flags are set or cleared one by one, so other BalanceFlags
-                // bits are left unchanged.
+                // bits are left unchanged; the account is written only once with the result.
+                AcctBalanceFlags nFlags = vAcct.BalanceFlags;
                 if (m_aShowOverdraftLimitCheckBox.Checked)
                 {
-                    vAcct.BalanceFlags |= AcctBalanceFlags.OverdraftLimitVisible;
-                }
-                else
-                {
-                    vAcct.BalanceFlags &= ~AcctBalanceFlags.OverdraftLimitVisible;
+                    nFlags |= AcctBalanceFlags.OverdraftLimitVisible;
+                }
+                else
+                {
+                    nFlags &= ~AcctBalanceFlags.OverdraftLimitVisible;
                 }
                 if (m_aShowAvailableFundsCheckBox.Checked)
                 {
-                    vAcct.BalanceFlags |= AcctBalanceFlags.AvailableFundsVisible;
-                }
-                else
-                {
-                    vAcct.BalanceFlags &= ~AcctBalanceFlags.AvailableFundsVisible;
-                }
+                    nFlags |= AcctBalanceFlags.AvailableFundsVisible;
+                }
+                else
+                {
+                    nFlags &= ~AcctBalanceFlags.AvailableFundsVisible;
+                }
+                vAcct.BalanceFlags = nFlags;
             }
             vAcct.EndUpdate();
         }
